A void can leave our records saying a shipment is voided while the courier order is still live. ProcessVoid checks the order status once, sends the cancel request, and then registers the shipped packages without finding out whether the cancel took effect. An order that is delivered or returned in the meantime, or that simply stays active, is cleaned up as if it had been canceled. Packages should be registered only once the carrier reports the order as canceled. Otherwise the void should fail with a clear error, leave the packages unregistered, and allow another attempt.

ProcessVoid treats sending the cancel request as proof that the order is canceled. It reads the delivery status, stops for "returned" and "delivered", cleans up early for "canceled", and lets everything else go on to CancelDelivery. The very next step is CleanUpVoidedShipment. Whatever CancelDelivery hands back is dropped, and nothing between the two calls asks the carrier what became of the order. The status that guarded the cancel is already old by the time the cleanup runs.

That leaves two ways to go wrong. The order can be completed between the status lookup and the cancel, in which case the guard has already passed and the user never sees the error meant for a delivered order. Or the carrier can accept the request and leave the order active, so a courier may still turn up for packages we have registered as voided. Both end in the same silent disagreement between our side and the carrier, and the cause is the missing confirmation after the cancel.

I want to read the status a second time after the cancel and let that answer decide whether the cleanup runs. The alternative the code suggests is inspecting the value returned by CancelDelivery. I would have to establish what that result holds before trusting it, whereas GetDelivery already returns a status whose "canceled" value this method relies on as proof of an earlier successful cancel. Using the same evidence in both places keeps one definition of a canceled order.

The second reading needs the same refusals as the first, so the lookup and the returned/delivered checks move into two private helpers, GetDeliveryStatus and StopIfCompleted. The message keys, default texts and ShippingException type move over unchanged, and so do the order of the checks and the comparison that ignores case. An order that is already finished at the first lookup therefore fails exactly as it does now, before any cancel is sent. An order already canceled at that point is still cleaned up and the method returns.

Take an order that reads "active" at first and is "delivered" by the time the cancel has gone out. Under the present lines, "active" matches none of the three comparisons, CancelDelivery is called and the packages are registered. Under the new lines the second lookup gives "delivered", StopIfCompleted throws the existing already-delivered ShippingException, and CleanUpVoidedShipment is not reached. If the second lookup gives "canceled" instead, the cleanup runs as it does today, at the cost of one extra request.

Now take an order that reads "active" both times. Today it is cleaned up like any other. With the change it raises a WeltaZoInstructionException with number 900, saying that the void was sent but the order is not reported as canceled, with the last status in the inner exception. I pick that type over ShippingException because its wording has to tell the user what to do next, and the ShippingException cases here take their texts from message keys that describe finished orders. How the layer above presents an instruction exception in this case still has to be checked.

The carrier may also take a moment to apply a cancel, so the second lookup could still show the old status. I do not want to poll or sleep inside a void. The existing early branch already handles this well: since nothing is registered when the confirmation fails, the next attempt reads "canceled" at the first lookup, cleans up and returns. The message therefore suggests trying again before contacting the carrier.

A lookup that returns null needs a decision. Before the cancel, a null result skips the checks and the cancel goes ahead. GetDeliveryStatus returns null for it, and string.Compare of null with any of the known words is not zero, so that stays the same. After the cancel I treat null as not confirmed, and the inner exception reports the status as unknown. That is stricter than today, but registering packages on no answer at all would keep the very gap I am closing. I leave the handling of a result without a Result object alone, because it is a separate question.

Tests should script the statuses of the two lookups and watch whether the packages get registered. The pairs worth pinning are "active" then "canceled", which registers them, and "active" then "delivered", "returned", "active" or null, which all throw and register nothing. A first reading of "delivered" or "returned" must throw without a cancel being sent, and a first reading of "Canceled" in mixed case must clean up without one. A failed confirmation followed by a second void that reads "canceled" should finish normally.

@@ -3,7 +3,9 @@
  * shipment's shipped package numbers. The delivery id comes from the reference of the Delivery
  * Time Window process option. When that id is missing, local cleanup still runs and an instruction
  * exception asks the user to contact the carrier. Returned or delivered orders stop the void with
- * a ShippingException, while an order that is already canceled only gets cleaned up.
+ * a ShippingException, while an order that is already canceled only gets cleaned up. The status is
+ * read again after the cancel, and the package numbers are registered only when the carrier then
+ * reports the order as canceled.
  */
 using System;
 using System.Linq;
@@ -39,26 +41,36 @@
             // uses the same Dlv credentials that booked the delivery.
             DlvDSAPIRequest mDlvDSAPIRequest = new DlvDSAPIRequest(dbAccount.AccountProperties.Item as DlvAccountProperties);
             //STEP 1 - Check for completed status, prevent a void request
-            DlvDSAPIRequest.GetDeliveryResult getDResult = mDlvDSAPIRequest.GetDelivery(new DlvDSAPIRequest.GetDeliveryOrder() {
-                params_ = deliveryId
-            });
+            string status = GetDeliveryStatus(mDlvDSAPIRequest, deliveryId);
+            StopIfCompleted(status);
             // Status is compared ignoring case; any other status falls through to the cancel call.
-            if (getDResult != null) {
-                if (string.Compare(getDResult.Result.status, "returned", true) == 0)
-                    throw new ShippingException(MessageManager.GetMessage(WeltaZo.Integration.Resources.MessageKeys.Exceptions.Shipping.DLVShipmentHasAlreadyBeenReturned, "Cannot void an order that has been returned"), MessageManager.GetMessageNumber(MessageKeys.Exceptions.Shipping.DLVShipmentHasAlreadyBeenReturned));
-                else if (string.Compare(getDResult.Result.status, "delivered", true) == 0)
-                    throw new ShippingException(MessageManager.GetMessage(MessageKeys.Exceptions.Shipping.DLVShipmentHasAlreadyBeenDelivered, "Cannot void an order that has been delivered"), MessageManager.GetMessageNumber(MessageKeys.Exceptions.Shipping.DLVShipmentHasAlreadyBeenDelivered));
-                else if (string.Compare(getDResult.Result.status, "canceled", true) == 0) {
-                    CleanUpVoidedShipment(shipment);
-                    return; //Another attempt to cancel after a successful has happened.  Clear up the shipment, then resume the process
-                }
+            if (string.Compare(status, "canceled", true) == 0) {
+                CleanUpVoidedShipment(shipment);
+                return; //Another attempt to cancel after a successful has happened.  Clear up the shipment, then resume the process
             }
             //STEP 2 - Cancel the Dlv transaction
             mDlvDSAPIRequest.CancelDelivery(new DlvDSAPIRequest.CancelDeliveryOrder() {
                 params_ = deliveryId
             });
-            //STEP 3 - Cleanup internal shipping logs and data
+            //STEP 3 - Confirm the cancellation, the order may have been completed in the meantime
+            status = GetDeliveryStatus(mDlvDSAPIRequest, deliveryId);
+            StopIfCompleted(status);
+            if (string.Compare(status, "canceled", true) != 0) {
+                // Nothing is registered here, so a later attempt can still finish the void.
+                throw new WeltaZoInstructionException("The void request was sent, but the carrier does not report the order as canceled. Try the void again or contact the carrier to complete the transaction.", 900, new InvalidOperationException("Delivery status: " + (status ?? "unknown")));
+            }
+            //STEP 4 - Cleanup internal shipping logs and data
             CleanUpVoidedShipment(shipment);
+        }
+
+        /// <summary>
+        /// Reads the current remote status of the delivery; null when the lookup returns no result.
+        /// </summary>
+        private string GetDeliveryStatus(DlvDSAPIRequest request, string deliveryId) {
+            DlvDSAPIRequest.GetDeliveryResult getDResult = request.GetDelivery(new DlvDSAPIRequest.GetDeliveryOrder() {
+                params_ = deliveryId
+            });
+            return getDResult != null ? getDResult.Result.status : null;
         }
 
         /// <summary>
@@ -70,6 +82,16 @@
             foreach (Package pkg in shipment.ShipmentInfo.Packages.Where(x=>x.Status == PackageStatus.Shipped)) {
                 shipIdList.RegisterIdentifier(shipment, pkg.PackageIdentifier.PackageNumber);
             }    
+        }
+
+        /// <summary>
+        /// Stops the void with a ShippingException when the order has been returned or delivered.
+        /// </summary>
+        private void StopIfCompleted(string status) {
+            if (string.Compare(status, "returned", true) == 0)
+                throw new ShippingException(MessageManager.GetMessage(MessageKeys.Exceptions.Shipping.DLVShipmentHasAlreadyBeenReturned, "Cannot void an order that has been returned"), MessageManager.GetMessageNumber(MessageKeys.Exceptions.Shipping.DLVShipmentHasAlreadyBeenReturned));
+            else if (string.Compare(status, "delivered", true) == 0)
+                throw new ShippingException(MessageManager.GetMessage(MessageKeys.Exceptions.Shipping.DLVShipmentHasAlreadyBeenDelivered, "Cannot void an order that has been delivered"), MessageManager.GetMessageNumber(MessageKeys.Exceptions.Shipping.DLVShipmentHasAlreadyBeenDelivered));
         }
 
         /// <summary>
